Range is the only thing that limits how many splashes a presentation plan holds, so one crowded event close to the listener can ask for every splash at once. Let a caller optionally cap the number per plan, keeping the nearest ones in their incoming order and reporting those dropped by the cap separately from distance skips. A cap below one is an error. Without a cap, results stay as they are.

Plan currently takes the splashes, the listener and maxDistance, and everything that passes the range filter goes into the list and straight out through list.ToArray(). Range says nothing about quantity. If a single event carries many splashes around one spot near the listener, every one of them lands in the plan, and the receiving engine walks plan.Splashes and handles each. The only lever a caller has is a smaller maxDistance, which also hides lone splashes that are perfectly affordable.

I want the cap to apply after the range filter, because a splash that is out of range should not use up a slot. When too many remain, the farthest are the least noticeable, so those should go. Cutting off the tail of the list would be simpler, but it would favour whatever the sender happened to put first. Sorting by distance and taking the front would pick the right splashes but lose the input order that Plan promises today, and List.Sort is not stable on ties. Repeatedly removing the farthest entry keeps the order for free. It rescans the list for each removal, which is quadratic in the worst case, but a splash event is probably small and the work only happens when the cap is exceeded.

Take a listener at the origin, maxDistance 48, and splashes at distances 5, 30, 10 and 20. Today all four come back with SkippedDistance 0. With a cap of 2, the one at 30 goes first, then the one at 20, leaving 5 and 10 in that order, with SkippedDistance still 0 and SkippedLimit 2. With three splashes all at distance 10 and the same cap, the comparison uses >=, so the last of the equals is dropped and the first two stay, which makes the outcome deterministic.

The two kinds of drop need separate counts. The engine already adds SkippedDistance to a running total and passes it into its result, so folding cap drops into it would quietly change what that number means. Both new parameters are optional and come last: existing three-argument calls to Plan get int.MaxValue, which no list can exceed, so the trimming loop never runs, and the two-argument plan constructor reports a SkippedLimit of 0. A cap of zero or less is most likely a mistake, and a negative one would leave the loop trying to trim an empty list, so I reject it with ArgumentOutOfRangeException. That check comes before the early return for null or empty input, so a bad cap fails consistently instead of only when splashes arrive.

Tests should pin the mixed-distance case including its order, the tie, a list exactly as long as the cap losing nothing, an out-of-range splash counting only under SkippedDistance, the uncapped call returning everything in range, and a cap of 0 throwing even for an empty array. No caller passes a cap yet, so choosing a sensible value for the engine remains a separate decision.

@@ -10,29 +10,34 @@
 namespace LanriZo.Net
 {
     /// <summary>
-    /// 在接收端显示水花之前的筛选结果：要显示的水花和因距离跳过的数量。
+    /// 在接收端显示水花之前的筛选结果：要显示的水花，以及因距离和因数量上限跳过的数量。
     /// </summary>
     public readonly struct WaterSplashPresentationPlan
     {
-        public WaterSplashPresentationPlan(WaterSplashData[] splashes, int skippedDistance)
+        public WaterSplashPresentationPlan(WaterSplashData[] splashes, int skippedDistance, int skippedLimit = 0)
         {
             // Null becomes an empty array so callers can read Splashes.Length without a null
             // check.
             Splashes = splashes ?? System.Array.Empty<WaterSplashData>();
             SkippedDistance = skippedDistance;
+            SkippedLimit = skippedLimit;
         }
 
         public WaterSplashData[] Splashes { get; }
         public int SkippedDistance { get; }
+        /// <summary>在范围内、但因超出数量上限而跳过的水花数。</summary>
+        public int SkippedLimit { get; }
     }
 
     /// <summary>
-    /// 显示范围筛选：只保留离听者不超过 maxDistance 的水花。
+    /// 显示范围筛选：只保留离听者不超过 maxDistance 的水花；可选 maxCount 只留最近的若干个。
     /// </summary>
     public static class WaterSplashPresentationPolicy
     {
-        public static WaterSplashPresentationPlan Plan(WaterSplashData[] splashes, Vector3 listener, float maxDistance)
+        public static WaterSplashPresentationPlan Plan(WaterSplashData[] splashes, Vector3 listener, float maxDistance, int maxCount = int.MaxValue)
         {
+            if (maxCount <= 0)
+                throw new System.ArgumentOutOfRangeException("maxCount");
             // Null or empty input returns an empty plan with nothing counted as skipped.
             if (splashes == null || splashes.Length == 0)
                 return new WaterSplashPresentationPlan(System.Array.Empty<WaterSplashData>(), 0);
@@ -50,8 +55,27 @@
                 }
                 list.Add(splashes[i]);
             }
+            // Over the cap, the farthest splash is dropped first; among equally far ones the
+            // later one goes.
+            int skippedLimit = 0;
+            while (list.Count > maxCount)
+            {
+                int farthest = 0;
+                float farthestSquared = Vector3.DistanceSquared(list[0].Position, listener);
+                for (int i = 1; i < list.Count; i++)
+                {
+                    float squared = Vector3.DistanceSquared(list[i].Position, listener);
+                    if (squared >= farthestSquared)
+                    {
+                        farthest = i;
+                        farthestSquared = squared;
+                    }
+                }
+                list.RemoveAt(farthest);
+                skippedLimit++;
+            }
             // Kept splashes stay in input order.
-            return new WaterSplashPresentationPlan(list.ToArray(), skipped);
+            return new WaterSplashPresentationPlan(list.ToArray(), skipped, skippedLimit);
         }
     }
 
